A summary request can only be shaped through its prompt. Anyone who wants the standard summary in German, kept to 100 words or centred on certain subjects must replace the whole prompt, which discards the default wording. Let users of the Llama summary options ask for an output language, a word limit and focus topics separately, as properties and in the fluent style, with either the default or a custom prompt. `SummaryPrompt` should then read as the full text sent. A word limit of zero or less should be rejected. With none of these set, the prompt must stay exactly as it is today.

The options hold one private string for the prompt, and the `SummaryPrompt` getter returns either that string or `PromptTemplates.DefaultSummaryPrompt` when the string is null or empty. It is a choice between two texts, never a combination. So if I want the default summary but in German, I cannot say only that. Calling `WithSummaryPrompt("Write in German.")` makes the getter return exactly "Write in German.", and the default wording is gone.

The nearest existing setting is `WithMaxCompletionTokens`, and it does not solve the length problem. A completion token limit stops the model when it is reached, so a long summary ends in mid-sentence. What a caller usually wants is for the model to aim at a short text, and that has to be said in the prompt. I want the documentation of that method to point out the difference, because the two settings are easy to confuse.

Three requests come up naturally for a summary: which language it is written in, how long it may be, and which subjects it should concentrate on. I make each one a setting of its own, with a property and a `With` method. They are independent of each other and of the prompt, so any subset can be combined with the default text or with a custom one.

The main decision is where these settings take effect. The summary copilots add `ChatMessage.FromUser` with the value of `SummaryPrompt` to the request, so whatever that getter returns is what the model receives. If the getter composes the full text, the new settings reach the model without any change in the copilots. A separate property for the composed text would be purer, but the settings would then do nothing until every consumer switched to it.

I also consider putting the requirements into `SystemInstructions`. That property is documented as covering the whole conversation, and callers set it for their own purposes through `WithInstructions`. Mixing summary wording into it would blur two settings that are separate today. The user message is the place where the summary is asked for, so the requirements belong there.

Composition on read has a cost: with requirements set, the getter no longer returns just what the setter stored. Code that reads `SummaryPrompt`, extends it and assigns it back would bake the requirements into the stored prompt, and the next read would append them again. This cannot happen to existing callers, because it needs one of the new settings. I accept it and state it in a comment on the property, since the alternative is settings that silently have no effect.

For the composed text I use the prompt, a blank line, a short heading and one dash item per requirement. The requirements come last so that they also follow a long custom prompt. I use plain "\n" rather than `Environment.NewLine`, so that the same options produce the same prompt on every platform.

Take `WithSummaryPrompt("Summarize the contract.")`. Under the present lines the getter returns "Summarize the contract." and nothing else can be attached to it. Under the new lines the same call alone still returns "Summarize the contract.". With the language set to "German" and the word limit to 100, the getter returns that sentence, a blank line, "Requirements for the summary:", then "- Write the summary in this language: German." and "- Maximum length in words: 100." on lines of their own.

When no requirement is set, the composing method returns the chosen prompt itself before it builds anything. Null and empty prompts still fall back to `PromptTemplates.DefaultSummaryPrompt`, by the same `string.IsNullOrEmpty` check as today. A prompt of only spaces is still sent as it stands, because I do not want to alter that rule along the way.

Blank input needs a rule for each new setting. A null or blank language means no language requirement, which also gives callers a way to clear it. `FocusTopics` is a list that callers can fill directly, so blank entries can get in, and I filter them when the text is built rather than when they are added. For example, the topics " pricing ", "" and "delivery dates" give "- Focus on these topics: pricing; delivery dates.", and a list with only blank entries gives no topic line at all.

The word limit is nullable like `MaxCompletionTokens`, with null meaning no limit. Zero or a negative number has no sensible reading in a prompt, and passing "Maximum length in words: 0." to the model would only produce odd answers. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The comparison `value <= 0` is false for a null `int?`, so clearing the limit passes through.

For topics I follow the shape of the document methods: one method adds a single topic and another adds a list, and both append. That makes the order of these calls visible in the prompt. The comment in `WithModel` says that call order only matters for the document methods, which would no longer be quite true, so I have to extend it to cover the topics. For the language and the word limit the order is irrelevant, because the text is built from the final state on each read.

Because the text is built on read, changing a setting later also changes the next value the getter returns, just as assigning a new prompt does now. If a copilot reads the property for every request, which is probably the case, later changes apply to the next summary. The interface `ISummaryCopilotOptions` does not need the new members, since the copilots only need `SummaryPrompt` to send the result.

Tests should pin down first that fresh options return `PromptTemplates.DefaultSummaryPrompt` and that a lone custom prompt comes back unchanged. Then they should check the exact composed text for each setting alone and for all three together, in the fixed order of language, length and topics. They should also cover the default prompt combined with a language, blank topics being skipped, the list method appending to earlier topics, null clearing the word limit, and 0 and -1 being rejected while 1 is accepted. Whether a model actually obeys the word limit is not something a unit test can establish, so the documentation describes it as a request.

@@ -1,25 +1,60 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DraneZo.AI
 {
     /// <summary>
-    /// Llama summary copilot options.
+    /// Llama summary copilot options. Besides the prompt, they hold the output language, the word
+    /// limit and the focus topics that a summary request asks for.
     /// </summary>
     public class LlamaSummaryCopilotOptions : LlamaCopilotOptionsBase, ISummaryCopilotOptions<LlamaSummaryCopilotOptions>
     {
         private string summaryPrompt;
-
-        /// <summary>
-        /// Gets or sets the prompt used for generating summaries.
+        private int? maxSummaryWords;
+
+        /// <summary>
+        /// Gets or sets the prompt used for generating summaries. The returned text also contains the
+        /// requirements from <see cref="SummaryLanguage"/>, <see cref="MaxSummaryWords"/> and
+        /// <see cref="FocusTopics"/>, if any of them are set.
         /// </summary>
         public string SummaryPrompt
         {
-            // Null and empty both fall back to PromptTemplates.DefaultSummaryPrompt, so clearing
-            // the prompt restores the default instead of sending a blank user message.
-            get => string.IsNullOrEmpty(summaryPrompt) ? PromptTemplates.DefaultSummaryPrompt : summaryPrompt;
+            // The copilots send this value as the user message, so the requirements are added on
+            // read. The setter stores the prompt alone. Assigning a value that was read while
+            // requirements were set would therefore repeat them in the next read.
+            get => BuildSummaryPrompt();
             set => summaryPrompt = value;
         }
+
+        /// <summary>
+        /// Gets or sets the language the summary should be written in, for example "German".
+        /// Null or blank leaves the choice to the prompt and the model.
+        /// </summary>
+        public string SummaryLanguage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of words the model is asked to use. Null means no limit.
+        /// </summary>
+        public int? MaxSummaryWords
+        {
+            get => maxSummaryWords;
+            set
+            {
+                // The comparison is false for null, so null clears the limit.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The word limit must be greater than zero.");
+                }
+
+                maxSummaryWords = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topics the summary should focus on, in the order they appear in the prompt.
+        /// </summary>
+        public List<string> FocusTopics { get; } = new List<string>();
 
         /// <summary>
         /// Sets the options to the instance.
@@ -62,7 +97,8 @@
         public LlamaSummaryCopilotOptions WithModel(string model)
         {
             // Each With method changes this instance and returns it, so calls can be chained. The
-            // order of the calls only matters for the document methods.
+            // order of the calls only matters for the document methods and for the focus topics,
+            // which appear in the prompt in the order they were added.
             Model = model;
             return this;
         }
@@ -88,7 +124,8 @@
         }
 
         /// <summary>
-        /// Defines maximum count of completion tokens that AI can answer.
+        /// Defines maximum count of completion tokens that AI can answer. An answer that reaches the
+        /// limit is cut off; use <see cref="WithMaxSummaryWords"/> to ask for a shorter summary.
         /// </summary>
         /// <param name="maxCompletionTokens">The number of tokens.</param>
         public LlamaSummaryCopilotOptions WithMaxCompletionTokens(int? maxCompletionTokens)
@@ -108,12 +145,54 @@
         }
 
         /// <summary>
-        /// Defines summary prompt.
+        /// Defines summary prompt. The language, word limit and focus topics are kept and still
+        /// apply to the new prompt.
         /// </summary>
         /// <param name="summaryPrompt">A summary prompt.</param>
         public LlamaSummaryCopilotOptions WithSummaryPrompt(string summaryPrompt)
         {
             SummaryPrompt = summaryPrompt;
+            return this;
+        }
+
+        /// <summary>
+        /// Defines the language the summary should be written in.
+        /// </summary>
+        /// <param name="language">A language name, or null to remove the requirement.</param>
+        public LlamaSummaryCopilotOptions WithSummaryLanguage(string language)
+        {
+            SummaryLanguage = language;
+            return this;
+        }
+
+        /// <summary>
+        /// Defines the maximum number of words the model is asked to use for the summary.
+        /// </summary>
+        /// <param name="maxWords">A number greater than zero, or null to remove the limit.</param>
+        public LlamaSummaryCopilotOptions WithMaxSummaryWords(int? maxWords)
+        {
+            MaxSummaryWords = maxWords;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a topic the summary should focus on.
+        /// </summary>
+        /// <param name="topic">A topic.</param>
+        public LlamaSummaryCopilotOptions WithFocusTopic(string topic)
+        {
+            FocusTopics.Add(topic);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a collection of topics the summary should focus on.
+        /// </summary>
+        /// <param name="topics">A list of topics.</param>
+        public LlamaSummaryCopilotOptions WithFocusTopics(List<string> topics)
+        {
+            // The topics are appended to the ones added earlier.
+            FocusTopics.AddRange(topics);
             return this;
         }
 
@@ -199,5 +278,47 @@
             DocumentCollection.DocumentPaths.AddRange(filePaths);
             return this;
         }
+
+        private string BuildSummaryPrompt()
+        {
+            // Null and empty both fall back to PromptTemplates.DefaultSummaryPrompt, so clearing
+            // the prompt restores the default instead of sending a blank user message.
+            var prompt = string.IsNullOrEmpty(summaryPrompt) ? PromptTemplates.DefaultSummaryPrompt : summaryPrompt;
+
+            var requirements = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SummaryLanguage))
+            {
+                requirements.Add("Write the summary in this language: " + SummaryLanguage.Trim() + ".");
+            }
+
+            if (MaxSummaryWords.HasValue)
+            {
+                requirements.Add("Maximum length in words: " + MaxSummaryWords.Value + ".");
+            }
+
+            // Callers can fill FocusTopics directly, so blank entries are skipped here.
+            var topics = FocusTopics
+                .FindAll(topic => !string.IsNullOrWhiteSpace(topic))
+                .ConvertAll(topic => topic.Trim());
+            if (topics.Count > 0)
+            {
+                requirements.Add("Focus on these topics: " + string.Join("; ", topics) + ".");
+            }
+
+            if (requirements.Count == 0)
+            {
+                return prompt;
+            }
+
+            // "\n" is used instead of Environment.NewLine, so the prompt is the same on every platform.
+            var builder = new StringBuilder(prompt);
+            builder.Append("\n\nRequirements for the summary:");
+            foreach (var requirement in requirements)
+            {
+                builder.Append("\n- ").Append(requirement);
+            }
+
+            return builder.ToString();
+        }
     }
 }
